The tab header's appearance is written out in full three times: once when the page is built, once for the flashing look and once for the normal look. The normal grey pair is therefore spelled twice, and a change to that shade made in one place only would leave a page looking different after its first blink than when it was created. Please have the header look described in a single place. This is a tidy-up only: colours, gradient direction, blink order, timing and public members must all stay as they are.

The header has two looks, flash and normal, but the code that paints it exists three times. The constructor, FlashOnMode and FlashOffMode each open an update on Appearance.Header, turn on UseBackColor, set a vertical gradient, assign BackColor and BackColor2, and close the update. Only the two colours ever differ, and between the constructor and FlashOffMode not even those do: both write 220, 221, 225 and 236, 236, 239.

That last repetition is the real weakness. A comment on FlashOffMode says it restores the same grey gradient that the constructor sets, which is a promise kept by hand. If someone adjusts the grey in the constructor and misses the other copy, a page starts in one shade and comes back from its first blink in another. Nothing would fail; the tab strip would simply look uneven once some pages have flashed and others have not.

I want one private method, SetFlashMode, that takes a bool saying whether the flash look is wanted. It does the shared work once, chooses the colour pair in a single branch, and stores the argument in _isFlashOn after the update is closed. The two existing methods already assign the flag at that same point, so the flag and the paint keep moving together, and they can no longer be set apart by accident in one of two copies.

A smaller step would be to pull the grey values into shared fields and leave the methods alone. That cures the colour drift but keeps three copies of the update bracket and the gradient setup, so a later change to the direction would still need three visits. Another option is a helper taking two colours, with FlashOnMode and FlashOffMode kept as thin wrappers around it. That works, but the wrappers would differ only by a bool and a colour pair, and the constructor would need the grey values again or have to go through a wrapper anyway. With the bool version the grey pair has exactly one home, so it needs no named field.

The constructor can then ask for the normal look like everybody else. The one addition there is that it now also assigns false to _isFlashOn. That is what a bool field holds at that moment unless something has set it, so nothing observable changes. The call stays in the same position, after FlashStartColor and FlashEndColor receive their defaults and before the HeaderActive settings, though the normal branch does not read the flash colours at all.

The tick handler gets shorter too. Its branch on the remainder of _count exists only to pick between the two methods, so the condition can be passed straight in as the argument. The sense has to flip: today a remainder of 1 means off, so the value to pass is whether the remainder is 0. Since the counter is only incremented here, and presumably starts from zero on each run, the remainder is always 0 or 1 and the two forms agree.

Take a tick that finds _count at 0, with a _maxCount of 6. The stop check compares 0 with 6, fails, and leaves _count at 1. Under the present lines 1 % 2 == 1 holds, FlashOffMode runs, the header turns 220, 221, 225 over 236, 236, 239 and _isFlashOn becomes false. Under the new lines 1 % 2 == 0 is false, so SetFlashMode(false) runs, takes the else branch, and writes the same two colours and the same flag.

On the following tick _count becomes 2. Today the else branch calls FlashOnMode, which paints FlashStartColor and FlashEndColor, by default 255, 243, 142 and 255, 160, 42, and sets the flag to true. The new call passes true and ends in the same state. Both properties are still read at each paint, so a caller who assigns a different flash colour mid-run sees it on the next switch to the flash look, as now.

Two more callers need the new name. The selection handler restores the header only when _isFlashOn is true; I keep that guard, because dropping it would repaint a header that is already normal. FlashEx paints the flash look right after starting the timer, so the first colour change does not wait for a tick, and that stays where it is. The replaced methods are both private, so no code outside the class can depend on their names.

A test should pin the equality that is fragile today: record BackColor, BackColor2 and GradientMode on a newly built page, run it through a flash and a selection, and expect the same three values afterwards. It should also check that the header shows the flash pair immediately after FlashEx on an unselected page, and that the first tick turns it grey and the second turns it back, which guards the flipped remainder condition.

@@ -48,12 +48,7 @@
             this.FlashStartColor = Color.FromArgb(255, 243, 142);
             this.FlashEndColor = Color.FromArgb(255, 160, 42);
 
-            this.Appearance.Header.BeginUpdate();
-			this.Appearance.Header.Options.UseBackColor = true;
-			this.Appearance.Header.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			this.Appearance.Header.BackColor = Color.FromArgb(220, 221, 225);
-			this.Appearance.Header.BackColor2 = Color.FromArgb(236, 236, 239);
-            this.Appearance.Header.EndUpdate();
+            SetFlashMode(false);
 
 			this.Appearance.HeaderActive.Options.UseBackColor = true;
 			this.Appearance.HeaderActive.BackColor = Color.White;
@@ -112,7 +107,7 @@
                 // colours.
                 if (_isFlashOn == true)
                 {
-                    FlashOffMode();                    
+                    SetFlashMode(false);
                 }
 
                 if (this.SelectedFlashStop != null)
@@ -154,7 +149,7 @@
             _timer.Start();
 
             // The flash colours appear at once instead of waiting for the first tick.
-            FlashOnMode();
+            SetFlashMode(true);
         }
 
         private void FlashTimer_Elapsed(object sender, EventArgs e)
@@ -168,42 +163,34 @@
                 return;
             }
 
-            if (this._count % 2 == 1)
-            {
-                FlashOffMode();
-            }
-            else
-            {
-                FlashOnMode();
-            }
-        }
-
-        private void FlashOnMode()
-        {
-			this.Appearance.Header.BeginUpdate();
-            this.Appearance.Header.Options.UseBackColor = true;
-            this.Appearance.Header.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.Appearance.Header.BackColor = this.FlashStartColor;
-            this.Appearance.Header.BackColor2 = this.FlashEndColor;
-            this.Appearance.Header.EndUpdate();
-
-            _isFlashOn = true;
-
+            SetFlashMode(this._count % 2 == 0);
         }
 
         /// <summary>
-        /// Restores the same grey gradient that the constructor sets as the normal header.
+        /// Paints the header in the flash gradient, or in the normal grey gradient when isFlashOn
+        /// is false, and remembers which of the two is showing.
         /// </summary>
-        private void FlashOffMode()
+        /// <param name="isFlashOn"></param>
+        private void SetFlashMode(bool isFlashOn)
         {
             this.Appearance.Header.BeginUpdate();
             this.Appearance.Header.Options.UseBackColor = true;
             this.Appearance.Header.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-			this.Appearance.Header.BackColor = Color.FromArgb(220, 221, 225);
-			this.Appearance.Header.BackColor2 = Color.FromArgb(236, 236, 239);
+
+            if (isFlashOn == true)
+            {
+                this.Appearance.Header.BackColor = this.FlashStartColor;
+                this.Appearance.Header.BackColor2 = this.FlashEndColor;
+            }
+            else
+            {
+                this.Appearance.Header.BackColor = Color.FromArgb(220, 221, 225);
+                this.Appearance.Header.BackColor2 = Color.FromArgb(236, 236, 239);
+            }
+
             this.Appearance.Header.EndUpdate();
 
-            _isFlashOn = false;            
+            _isFlashOn = isFlashOn;
         }
 
 
